The room's animations all use the same hand-written timing loop. It appears eight times: the sink fill and drain, the two halves of the flush-handle pulse, the three phases of the toilet flush, and the memo fade-in. Each copy repeats the same start-time bookkeeping. The sink also repeats its three collider switches four times. Any change to how fades are timed, or a small slip in one copy, would make these animations drift apart. I want one shared timing routine that every fade goes through. The visuals, end values, sounds and input locking must stay exactly as they are now.

Every timed animation in this class repeats the same pattern. It records starttime from Time.timeSinceLevelLoad and sets diff to zero. It then loops while diff <= interval, and on each pass it recomputes diff, feeds diff / interval into Mathf.Lerp, applies the result and yields null. WaterEarnCheck has two copies, one for the fill and one for the drain. ToiletCodeScale has two, for the grow and the shrink. ToiletWaterAnime has three, one per phase, and MemoDisp has one. That makes eight loops with the same shape. Only the interval and the body that applies the value differ.

The repetition matters because these loops carry a property the rest of the class relies on. WaterEarnCheck only starts a fill when sink_cap_sprite's alpha is exactly 0, and only starts a drain when it is exactly 1. Those exact tests work only because the loop's last pass runs with diff already past interval and Mathf.Lerp clamps t. So the alpha lands on 0f or 1f and never on 0.98 or 0.003. If any copy were edited to, say, loop on diff < interval and skip the overshooting pass, the sink would end short of 1 and never drain again. With eight copies, that invariant is easy to break in one place without noticing.

The sink branch has a second duplication on top of this. Both branches disable sink_tap, sink_cap[0] and sink_cap[1] before the fade and re-enable all three afterwards. That is four blocks of three lines that must stay in step with each other. The comment there says the inputs cannot change while the alpha is between 0 and 1, and that guarantee depends on all four blocks naming the same three colliders.

I plan to pull the loop out into a single private coroutine that takes the interval and an Action<float> step. It computes starttime and diff exactly as today, runs the same while (diff <= interval) test, calls step(diff / interval) where the old code computed the Lerp, and yields null. Each caller keeps its own Lerp inside the step, so the clamping still happens where it did. The helper only decides when t advances and when the loop stops. I refer to Action as System.Action<float> instead of adding a using System, because that import would make Object and Random ambiguous with the UnityEngine ones for anyone editing the file later.

The callers wait on it with yield return StartCoroutine(...). That is the established way for one Unity coroutine to wait for another, and the file already starts its coroutines through StartCoroutine. I considered yielding the IEnumerator directly. That only nests automatically in newer engine versions, and this code uses the old collider2D and renderer shortcut properties, so I do not want to rely on it. I also considered manually pumping the enumerator with MoveNext in each caller. That would put a small loop back at every call site, which defeats the purpose. As far as I know, Unity resumes the waiting coroutine in the same frame the nested one finishes. The nested loop ends the frame after its last yield null, exactly when the inline loop would have found its condition false. Frame-level equivalence is still worth checking in the editor.

For the sink, I plan a small SetSinkInputs(bool on) that switches all three colliders together. Both WaterEarnCheck branches become a guard, then SetSinkInputs(false), the sound, the shared fade with the right Lerp direction, and SetSinkInputs(true). The guards themselves do not change. The fill still requires waterEarn[0] and waterEarn[1] and an alpha of exactly 0. The drain still requires waterEarn[1] to be false and an alpha of exactly 1. I name the parameter on rather than enabled, because enabled would shadow MonoBehaviour.enabled inside the method and read confusingly.

Here is a worked example for the fill. Say the frames arrive at diff = 0, 0.5 and 1.02 with interval 1. Today the loop sets the alpha to Lerp(0,1,0) = 0, then Lerp(0,1,0.5) = 0.5, then Lerp(0,1,1.02), which clamps to 1. At that point diff is 1.02, which fails diff <= 1, and the colliders come back on. With the shared routine the step receives t = 0, 0.5 and 1.02 in the same frames and applies the same three alphas. The loop ends on the same test and SetSinkInputs(true) runs afterwards. The drain mirrors this with Lerp(1,0,t) and ends on 0.

ToiletCodeScale becomes two waits on the helper with interval 0.05f. One waits on Lerp(1, 1.02, t) and the other on Lerp(1.02, 1, t), each writing the x and y scale with z left at 1. The second fade clamps to exactly 1 just as before, so the doc comment stays true. For example, a frame at diff 0.025 in the first half gives a scale of 1.01 today and under the new code, and the final frame of the second half gives 1 in both.

ToiletWaterAnime keeps its phase order. It plays the sound and turns the handle's collider off first. It fades toilet_water[1] in over 0.5 and then waits WaitForSeconds(interval) with interval still 0.5. It fades both waters out together over 1.5 and zeroes toilet_water[0]'s scale. It waits 0.8, then regrows toilet_water[0] to target 1.4257 over 0.6, with alpha and scale both driven by the same t. The explicit assignment of new Vector3(target, target, 1f) after the regrow stays, as do the trailing yield null and the re-enabled handle collider. The step lambda captures target, which is fine inside an iterator method. The summary's timings of 0.5, 0.5, 1.5, 0.8 and 0.6 seconds, about 3.9 s in total, still describe the method exactly.

MemoDisp plays its pencil sound and then waits on a 0.5-second fade of Memo from alpha 0 to 1. Only after that does it enable the memo's collider and show message 65. The old code read starttime a statement before the sound instead of after. Both reads happen in the same frame, so timeSinceLevelLoad returns the same value and nothing shifts.

I place the shared routine at the end of the class with a short summary. The summary says that the last step runs with t past 1 and that callers rely on Mathf.Lerp's clamping to land on their end values. That keeps the reason for the exact alpha tests visible in the one place that controls it. I reword the comment in the fill branch so it no longer talks about the last pass of a local loop. It now says the helper's last step runs with t past 1 and Lerp clamps it. The drain branch's comment stays accurate as written.

The edge cases are the ones the loop already had. A huge frame hitch makes the second pass jump straight past interval. The step then gets t above 1, the fade completes in one frame, and the loop stops, exactly as the inline version behaved. The routine always runs at least one pass because diff starts at 0. If the object is disabled mid-fade, Unity stops both the nested and the outer coroutine, as it would have stopped the single coroutine before. The colliders would then stay off in both versions, so nothing new appears there.

A test should pin down the end states and the locking. After a fill, sink_cap_sprite's alpha is exactly 1. After a drain it is exactly 0. During either fade all three sink colliders are disabled, and they are enabled once it ends. After CodeAction the handle's scale is exactly (1, 1, 1). toilet_water[1] ends at alpha 0, toilet_water[0] at alpha 1 and scale (1.4257, 1.4257, 1), and toilet_code's collider is enabled again. After BookItemUse with the sharpened pencil selected, the memo's alpha is 1 and its collider is on. A fill started right after a drain must still pass its exact-zero test, which is the regression the shared routine exists to protect.

@@ -534,26 +534,15 @@
 			}
 			// The tap and both cap colliders are off for the whole one-second fade, so the inputs
 			// cannot change while the alpha is between 0 and 1.
-			sink_tap.collider2D.enabled = false;
-			sink_cap[0].collider2D.enabled = false;
-			sink_cap[1].collider2D.enabled = false;
+			SetSinkInputs(false);
 			AudioController.Play("水たまる");
-			float starttime = Time.timeSinceLevelLoad;
-			float diff = Time.timeSinceLevelLoad - starttime;
-			float interval = 1f;
-			// The last pass runs with diff past the interval. Because Mathf.Lerp clamps t to the
-			// range 0 to 1, the alpha ends at exactly 1, which the exact alpha tests above depend
-			// on.
-			while (diff <= interval)
-			{
-				diff = Time.timeSinceLevelLoad - starttime;
-				float alpha = Mathf.Lerp(0f, 1f, diff / interval);
-				sink_cap_sprite.color = new Color(1f, 1f, 1f, alpha);
-				yield return null;
-			}
-			sink_tap.collider2D.enabled = true;
-			sink_cap[0].collider2D.enabled = true;
-			sink_cap[1].collider2D.enabled = true;
+			// Tween's last step runs with t past 1. Because Mathf.Lerp clamps t to the range 0 to
+			// 1, the alpha ends at exactly 1, which the exact alpha tests above depend on.
+			yield return StartCoroutine(Tween(1f, t =>
+			{
+				sink_cap_sprite.color = new Color(1f, 1f, 1f, Mathf.Lerp(0f, 1f, t));
+			}));
+			SetSinkInputs(true);
 		}
 		else
 		{
@@ -565,26 +554,27 @@
 			{
 				yield break;
 			}
-			sink_tap.collider2D.enabled = false;
-			sink_cap[0].collider2D.enabled = false;
-			sink_cap[1].collider2D.enabled = false;
+			SetSinkInputs(false);
 			AudioController.Play("水流す");
-			float starttime = Time.timeSinceLevelLoad;
-			float diff = Time.timeSinceLevelLoad - starttime;
-			float interval = 1f;
-			while (diff <= interval)
-			{
-				diff = Time.timeSinceLevelLoad - starttime;
-				// This fade clamps the same way and ends at exactly 0, so a later fill passes its
-				// alpha test.
-				float alpha = Mathf.Lerp(1f, 0f, diff / interval);
-				sink_cap_sprite.color = new Color(1f, 1f, 1f, alpha);
-				yield return null;
-			}
-			sink_tap.collider2D.enabled = true;
-			sink_cap[0].collider2D.enabled = true;
-			sink_cap[1].collider2D.enabled = true;
-		}
+			// This fade clamps the same way and ends at exactly 0, so a later fill passes its
+			// alpha test.
+			yield return StartCoroutine(Tween(1f, t =>
+			{
+				sink_cap_sprite.color = new Color(1f, 1f, 1f, Mathf.Lerp(1f, 0f, t));
+			}));
+			SetSinkInputs(true);
+		}
+	}
+
+	/// <summary>
+	/// Turns the tap and both cap colliders on or off together, so the sink cannot be changed
+	/// while the basin fades.
+	/// </summary>
+	private void SetSinkInputs(bool on)
+	{
+		sink_tap.collider2D.enabled = on;
+		sink_cap[0].collider2D.enabled = on;
+		sink_cap[1].collider2D.enabled = on;
 	}
 
 	private void CodeAction()
@@ -601,25 +591,17 @@
 	/// </summary>
 	private IEnumerator ToiletCodeScale()
 	{
-		float starttime = Time.timeSinceLevelLoad;
-		float diff = Time.timeSinceLevelLoad - starttime;
 		float interval = 0.05f;
-		while (diff <= interval)
-		{
-			diff = Time.timeSinceLevelLoad - starttime;
-			float value = Mathf.Lerp(1f, 1.02f, diff / interval);
+		yield return StartCoroutine(Tween(interval, t =>
+		{
+			float value = Mathf.Lerp(1f, 1.02f, t);
 			toilet_code.transform.localScale = new Vector3(value, value, 1f);
-			yield return null;
-		}
-		starttime = Time.timeSinceLevelLoad;
-		diff = Time.timeSinceLevelLoad - starttime;
-		while (diff <= interval)
-		{
-			diff = Time.timeSinceLevelLoad - starttime;
-			float value = Mathf.Lerp(1.02f, 1f, diff / interval);
+		}));
+		yield return StartCoroutine(Tween(interval, t =>
+		{
+			float value = Mathf.Lerp(1.02f, 1f, t);
 			toilet_code.transform.localScale = new Vector3(value, value, 1f);
-			yield return null;
-		}
+		}));
 	}
 
 	/// <summary>
@@ -631,44 +613,28 @@
 	{
 		AudioController.Play("トイレの水流す");
 		toilet_code.collider2D.enabled = false;
-		float starttime = Time.timeSinceLevelLoad;
-		float diff = Time.timeSinceLevelLoad - starttime;
 		float interval = 0.5f;
-		while (diff <= interval)
-		{
-			diff = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(0f, 1f, diff / interval);
-			toilet_water[1].color = new Color(1f, 1f, 1f, alpha);
-			yield return null;
-		}
+		yield return StartCoroutine(Tween(interval, t =>
+		{
+			toilet_water[1].color = new Color(1f, 1f, 1f, Mathf.Lerp(0f, 1f, t));
+		}));
 		yield return new WaitForSeconds(interval);
-		interval = 1.5f;
-		starttime = Time.timeSinceLevelLoad;
-		diff = Time.timeSinceLevelLoad - starttime;
-		while (diff <= interval)
-		{
-			diff = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(1f, 0f, diff / interval);
+		yield return StartCoroutine(Tween(1.5f, t =>
+		{
+			float alpha = Mathf.Lerp(1f, 0f, t);
 			toilet_water[0].color = new Color(1f, 1f, 1f, alpha);
 			toilet_water[1].color = new Color(1f, 1f, 1f, alpha);
-			yield return null;
-		}
+		}));
 		toilet_water[0].transform.localScale = Vector3.zero;
 		yield return new WaitForSeconds(0.8f);
-		interval = 0.6f;
-		starttime = Time.timeSinceLevelLoad;
-		diff = Time.timeSinceLevelLoad - starttime;
 		float target = 1.4257f;
-		while (diff <= interval)
-		{
-			diff = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(0f, 1f, diff / interval);
-			float scale = Mathf.Lerp(0f, target, diff / interval);
-			toilet_water[0].color = new Color(1f, 1f, 1f, alpha);
+		yield return StartCoroutine(Tween(0.6f, t =>
+		{
+			float scale = Mathf.Lerp(0f, target, t);
+			toilet_water[0].color = new Color(1f, 1f, 1f, Mathf.Lerp(0f, 1f, t));
 			toilet_water[0].transform.localScale = new Vector3(scale, scale, 1f);
-			yield return null;
-		}
-		// Sets the exact target scale after the loop, so the end state never depends on frame
+		}));
+		// Sets the exact target scale after the fade, so the end state never depends on frame
 		// timing.
 		toilet_water[0].transform.localScale = new Vector3(target, target, 1f);
 		yield return null;
@@ -813,17 +779,11 @@
 	/// </summary>
 	private IEnumerator MemoDisp()
 	{
-		float starttime = Time.timeSinceLevelLoad;
-		float diff = Time.timeSinceLevelLoad - starttime;
-		float interval = 0.5f;
 		AudioController.Play("鉛筆書く");
-		while (diff <= interval)
-		{
-			diff = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(0f, 1f, diff / interval);
-			Memo.color = new Color(1f, 1f, 1f, alpha);
-			yield return null;
-		}
+		yield return StartCoroutine(Tween(0.5f, t =>
+		{
+			Memo.color = new Color(1f, 1f, 1f, Mathf.Lerp(0f, 1f, t));
+		}));
 		Memo.collider2D.enabled = true;
 		ui.TextDisp(65);
 	}
@@ -913,4 +873,22 @@
 	private void GimmicItemUnUse(string ItemBoxName)
 	{
 	}
+
+	/// <summary>
+	/// Shared timing loop for every fade in the room. Each frame it passes step the elapsed time
+	/// divided by interval, and its last pass runs with that fraction past 1. Callers feed the
+	/// fraction to Mathf.Lerp, which clamps, so every fade ends exactly on its end value. Wait for
+	/// it with yield return StartCoroutine.
+	/// </summary>
+	private IEnumerator Tween(float interval, System.Action<float> step)
+	{
+		float starttime = Time.timeSinceLevelLoad;
+		float diff = Time.timeSinceLevelLoad - starttime;
+		while (diff <= interval)
+		{
+			diff = Time.timeSinceLevelLoad - starttime;
+			step(diff / interval);
+			yield return null;
+		}
+	}
 }
